A manual synchronization to the stores always sends every data type tagged for global synchronization. Someone who needs to resend only one or two types to a store has to push everything. Let the code that starts a manual run say which types to send. Without a choice, everything stays as it is. An empty choice selects nothing, and types not tagged for global synchronization are ignored. Automatic runs take no notice of the choice. A run limited this way must not cause a later automatic run to skip changes that were never sent.

In the manual branch, the present code sets parametros.TipoDeDados to ObtemTiposDeDados().ToList(). That method loops over ObtemTiposDeDadosSincGlobal and yields a TipoDadoTO for every member, with no condition. A manual run therefore has only one scope, which is all tagged types. Resending a single type that someone has just corrected costs as much as a full push, and it costs that for each store in the request.

The choice belongs to one request, so I want it fixed when the controller is built, next to ConfiguracaoContingenciaRede. I add a constructor that takes the three existing arguments plus the chosen types and chains to the existing constructor through this(...). Making the choice a parameter of SincronizaDadosDasLojas is less attractive, because that method is an override and its signature probably has to match the base controller. A second constructor leaves the existing one available with the same parameters, so code that builds the controller with three arguments compiles as before and has no choice set.

The constructor copies the sequence with ToList. Stores can be processed in parallel, and each iteration reads the choice, so a lazy sequence would otherwise be enumerated several times, possibly at the same moment. With the copy, the iterations only call Contains on a list that nothing in my code modifies. Null stays null and means that no choice was made.

For the selection, I keep the parameterless ObtemTiposDeDados and let it delegate to a private overload with null. The overload walks the same tagged list and skips members that are missing from the choice. Filtering the tagged list, instead of building objects directly from the chosen values, has three useful effects: the order stays that of the tagged list, duplicates in the choice do no harm, and a type that is not tagged for global synchronization cannot get through. Suppose the tagged types are A, B and C, and a manual run is meant to send only B. The present line gives A, B and C, whatever the operator intends. With B as the choice, the new line gives only B, while a null choice still gives A, B and C.

An empty choice needs a deliberate meaning. Treating it like null would turn "nothing selected" into a full push, which is the most expensive outcome and the one least likely to be wanted. I let it produce an empty type list instead. CarregaSincronizacoes most likely returns no records for such a list, so nothing would be sent. An automatic run in which no type has changed probably passes an empty list already, but this is still worth checking.

The less obvious part is the date cache. After a successful store, the code calls AtualizaDataLoja(detalhe.CodiogoDaLoja) whenever paramSincGv.Resultado is true. The call receives only the store code, and it marks every type of that store as current. That suits a full push, but it is wrong for a limited one. Take a store already registered in the cache, with an unsent change to A dated 09:00, and a manual run at 10:00 that sends only B. If the call stayed as it is, A would be dated 10:00 as well, and the next automatic run would treat the 09:00 change as already sent.

I considered marking only the types that were actually sent. However, some types probably follow the configuration's date and not their own, so moving the configuration's date alone could hide changes to types that depend on it. Leaving all dates untouched after a limited run is simpler and cannot lose a change. The price is that the next automatic run may send B once more, which I accept. The condition also includes sincronizaManual, because a controller built with a choice may still be used for an automatic run, and that run must record its dates normally.

Tests should pin down the type list for a null choice, a choice of one tagged type, an empty choice, and a choice that mixes in an untagged type. They should also check the value of ObtemDataTipoCadastro for a registered store: it stays unchanged after a successful limited manual run, and it moves forward after a successful full manual run or a successful automatic run. One more case should build the controller with a choice and run it automatically, to confirm that the choice has no effect there.

@@ -4,7 +4,8 @@
  * runs once per store detail: it opens the client and picks the data types to send. It then loads
  * the synchronizations, opens an import on the store, runs SincronizaDadosDaLoja over them and
  * closes the import, marking the store's cached dates with the current time on success. Manual
- * runs send every tagged type; automatic runs send only types whose recorded change date is newer
+ * runs send every tagged type, or only the types chosen at construction, in which case the cached
+ * dates are left as they are; automatic runs send only types whose recorded change date is newer
  * than the cached date for that store. A static, lock-guarded dictionary of per-store, per-type
  * send dates is shared by all instances for the life of the process.
  */
@@ -43,7 +44,27 @@
             ConfiguracaoContingenciaRede = configuracaoContingenciaRede;
         }
 
+        /// <summary>
+        /// Limits manual runs to the given types. Null means no limit, an empty sequence selects
+        /// nothing, and types without SincGlobalAttribute are ignored. Automatic runs are not
+        /// affected.
+        /// </summary>
+        public SincronizacaoContingenciaRedeController(PedidoSincronizacaoTO pedidoSincronizacao, ConfiguracaoContingenciaRedeTO configuracaoContingenciaRede, ConfiguracaoSistemaNegocio configuracaoSistemaNegocio, IEnumerable<TipoDadoEnum> tiposDeDadosSelecionados)
+            : this(pedidoSincronizacao, configuracaoContingenciaRede, configuracaoSistemaNegocio)
+        {
+            // Copied once because the stores, which may run in parallel, all read it.
+            if (tiposDeDadosSelecionados != null)
+            {
+                TiposDeDadosSelecionados = tiposDeDadosSelecionados.ToList();
+            }
+        }
+
         public ConfiguracaoContingenciaRedeTO ConfiguracaoContingenciaRede { get; private set; }
+
+        /// <summary>
+        /// Types a manual run may send; null when no choice was made.
+        /// </summary>
+        private ICollection<TipoDadoEnum> TiposDeDadosSelecionados { get; set; }
 
         /// <summary>
         /// Static, so it is shared by every instance; each call to SincronizaDadosDasLojas
@@ -90,12 +111,12 @@
                     {
                         ParametroDaSincronizacao parametros = new ParametroDaSincronizacao();
                         parametros.CodigoDaLojaDeOrigem = detalhe.CodiogoDaLoja;
-                        // Manual runs take every tagged type without consulting or registering the
-                        // store in the date cache. Automatic runs register the store first and
-                        // keep only changed types.
+                        // Manual runs take every tagged type, or only the chosen ones, without
+                        // consulting or registering the store in the date cache. Automatic runs
+                        // register the store first and keep only changed types.
                         if (sincronizaManual)
                         {
-                            parametros.TipoDeDados = ObtemTiposDeDados().ToList();
+                            parametros.TipoDeDados = ObtemTiposDeDados(TiposDeDadosSelecionados).ToList();
                         }
                         else
                         {
@@ -136,7 +157,11 @@
                                 if (!paramSincGv.Resultado) falhou = true;
                                 detalhe.Mensagem = paramSincGv.Mensagens;
                                 //Atualiza Data
-                                if (paramSincGv.Resultado)
+                                // AtualizaDataLoja marks every type of the store, so a manual run
+                                // limited to some types must not call it: changes to the types
+                                // left out would never be sent by an automatic run.
+                                bool envioRestrito = sincronizaManual && TiposDeDadosSelecionados != null;
+                                if (paramSincGv.Resultado && !envioRestrito)
                                     AtualizaDataLoja(detalhe.CodiogoDaLoja);
                             }
                             else
@@ -414,9 +439,19 @@
         /// </summary>
         public static IEnumerable<AbstractTO> ObtemTiposDeDados()
         {
+            return ObtemTiposDeDados(null);
+        }
+
+        /// <summary>
+        /// Returns the tagged types contained in the given choice, or all of them when it is null.
+        /// </summary>
+        private static IEnumerable<AbstractTO> ObtemTiposDeDados(ICollection<TipoDadoEnum> tiposSelecionados)
+        {
             var tipos = ObtemTiposDeDadosSincGlobal;
             foreach (var tipo in tipos)
             {
+                if (tiposSelecionados != null && !tiposSelecionados.Contains(tipo)) continue;
+
                 var tipoDadoRetorno = tipo;
                 var tipoDadoTO = new TipoDadoTO { Codigo = ((int)tipoDadoRetorno).ToString(), Descricao = TraducaoAlnolor.TraduzTagCache(LeitorAtributo.RecuperaTraducaoTagAttribute(tipoDadoRetorno).ToString()) };
                 yield return tipoDadoTO;
